Code that treats a procedure field's Windows and Web editor settings alike must spell out every column of both platforms by name, so one is easily missed. Let callers get each platform's full set of editor columns, matched position by position, to compare or copy settings.

Each editor column is exposed through its own accessor, which passes a literal name to GetColumn. WindowsRecordListEditorProperties asks for "WindowsRecordListEditorProperties", and its Web counterpart does the same under its own name. Nothing in the code ties the two together except the matching suffix. A caller that wants to copy a field's Windows setup to Web has to write out ten pairs, twenty names in all, and a forgotten or crossed pair still compiles because every accessor returns a DataColumn.

I want one method per platform that returns the ten columns as an array, with both arrays in the same suffix order: first DefaultEditor, EditorType, EditorID, EditorName and EditorProperties, then the RecordList variants of those five. A single method taking a platform argument would need a new flag or enum, and building names from a prefix would bypass the typed accessors and bring back string handling. Reusing the existing properties keeps each column name in one place. I choose methods over array-valued properties because each call builds a fresh array, so a caller can alter its copy without affecting the next call. It also avoids adding a property of another type, in case the base class or other code walks the properties; whether anything does so still has to be checked.

Today, position 2 of the Windows set has no meaning, and a caller must know to pair WindowsEditorID with WebEditorID. With the new methods, index 2 gives exactly those two columns, and index 9 gives WindowsRecordListEditorProperties and WebRecordListEditorProperties. The individual accessors stay as they are.

The order becomes something callers rely on, so the comments on both methods state it. A test should pin that both arrays have ten entries and that, at every index, the column names match once the Windows or Web prefix is stripped. What happens when a column is absent from the table is still decided by GetColumn, which I leave alone; if it returns null there, the array would carry that null at its position, so the pairing would not shift.

@@ -264,6 +264,17 @@
         /// </summary>
         public DataColumn WindowsRecordListEditorProperties { get { return GetColumn("WindowsRecordListEditorProperties"); } }
         /// <summary>
+        /// All Windows editor columns, in the same order as the Web columns of GetWebEditorColumns
+        /// </summary>
+        public DataColumn[] GetWindowsEditorColumns()
+        {
+            return new DataColumn[]
+            {
+                WindowsDefaultEditor, WindowsEditorType, WindowsEditorID, WindowsEditorName, WindowsEditorProperties,
+                WindowsRecordListDefaultEditor, WindowsRecordListEditorType, WindowsRecordListEditorID, WindowsRecordListEditorName, WindowsRecordListEditorProperties
+            };
+        }
+        /// <summary>
         /// WebDefaultEditor = field - Редактор Web
         /// </summary>
         public DataColumn WebDefaultEditor { get { return GetColumn("WebDefaultEditor"); } }
@@ -303,5 +314,16 @@
         /// WebRecordListEditorProperties = field - Параметры типа редактора группы записей возможных значений Web
         /// </summary>
         public DataColumn WebRecordListEditorProperties { get { return GetColumn("WebRecordListEditorProperties"); } }
+        /// <summary>
+        /// All Web editor columns, in the same order as the Windows columns of GetWindowsEditorColumns
+        /// </summary>
+        public DataColumn[] GetWebEditorColumns()
+        {
+            return new DataColumn[]
+            {
+                WebDefaultEditor, WebEditorType, WebEditorID, WebEditorName, WebEditorProperties,
+                WebRecordListDefaultEditor, WebRecordListEditorType, WebRecordListEditorID, WebRecordListEditorName, WebRecordListEditorProperties
+            };
+        }
     }
 }
